The opening period lookup (GetStartFperiod), the grid data query (GetGridDataSoure) and savedata can only be called with an onSuccess handler, while the other calls on this proxy can also return their result directly. Code that needs one of these three results before its next step has to be split across a handler. Please let all three return their result directly as well, with the existing handler forms unchanged for callers. Where a call takes a stypeid or an obj, both of its forms should be certain to send the same request, and the comments should match.

The header comment describes the contract of this proxy: most calls come in pairs, one overload handing the result to onSuccess and the other returning it, and three names are listed as exceptions. GetStartFperiod, GetGridDataSoure and savedata exist only in the handler form. The comment on savedata says so again, stating that no overload returns its string directly. So the gap is known and written down, but nothing in these lines gives a reason for it.

The cost falls on whoever writes a sequence of steps. GetFperiodDateByStypeID and IfNoInit can both be called in a straight line, each value used on the next statement. If the following step is GetStartFperiod, the code has to break there and continue inside a handler, although the argument is the same stypeid and the result is the same IHashObject type that GetFperiodDateByStypeID returns. A caller that wants to look at the string from savedata before deciding what to do next meets the same break.

Nothing technical stands in the way. The direct forms already present call Invoke with a type argument, a method name and a HashObject, and return what comes back. The same call works for IHashObject in GetFperiodDateByStypeID and for IList in GetAC_CURRENCY. For string I have no direct example in this class, but Invoke is generic and already serves bool and int this way, and savedata uses Invoke with string in its handler form, so I expect no constraint that excludes it. Compiling the class settles that point.

The plain solution is to write three more methods with the wrapping expression typed out again. That would leave the stypeid wrapping in six separate places and the obj wrapping in four. The key is a string literal, so a slip in one of them compiles cleanly and only shows up as an argument missing on the remote side, and only for callers of that one form. Since the point of a pair is that the caller chooses how to receive the answer and nothing else, I want the request to have a single source.

I therefore add two private static helpers, StypeidRequest and ObjRequest, each returning the HashObject that the calls build inline today. All three stypeid pairs use the first, including GetFperiodDateByStypeID and IfNoInit. Moving only GetStartFperiod over would leave two ways of producing an identical request next to each other, and the next reader would wonder whether they differ. The two obj pairs use the second.

A single helper taking both the key name and the value is another option. I decide against it because each call would still spell the key as a literal, and that is exactly the part that can drift. With one helper per key the string is written once. ImportData, which wraps its argument under data, already has both of its forms and gains nothing in this task, so I leave its calls alone and do not introduce a third helper.

Take GetStartFperiod with the stypeid "0001". Today the only accepted call passes a handler too, and it sends a HashObject with one key, "stypeid", holding "0001"; writing GetStartFperiod("0001") alone does not compile. Afterwards the handler call sends the same single key and value, and GetStartFperiod("0001") sends them as well and returns the IHashObject. The remote method name is the same string in both forms, so the service sees no new kind of request.

For obj the nesting matters. Suppose the caller passes a hash object whose only key is "stypeid" with the value "0001". The current line puts that whole object in as the single value under "obj", so the outer request has one key and the "stypeid" key sits one level down. ObjRequest does exactly the same, because it places the argument as the only element of the object array. It must not hand the caller's object to Invoke directly, which would lift the inner keys to the top and lose "obj" altogether.

A null argument is not treated specially now, and I keep it so. The present expression puts a null stypeid into the array as its one element, and the helper does the same, so whatever the service makes of it today it still makes of it. An argument check in a helper would change what existing handler callers experience, and nobody asks for that.

Existing callers keep compiling, since the handler signatures are untouched and the new overloads differ in the number of parameters. TeIniDataEntryAction uses this proxy as a type argument of ReportBasePager, so the class name, its base and its public constructor must not move, and they do not. One thing to keep in mind is that the direct form of savedata is a remote call whose caller waits for the answer, probably blocking meanwhile; code that must stay responsive should still prefer the handler. Each call of either form also sends its own save, so using both for one entry would submit it twice. I say that in the comment on savedata.

The comments have to follow. The header can no longer list three exceptions, and it should mention that requests for stypeid and obj are built in one place per key. The savedata comment is false once a returning overload exists, so it is rewritten. GetStartFperiod has no comment at all and gets a short one in the manner of its neighbours. The comment on IfNoInit, that both overloads send the same single key, stays true and is now backed by the shared helper.

A test should pin down the request, preferably by intercepting what reaches the service. For each of the five pairs that use the helpers, both forms should send the same method name and a HashObject with exactly one key, "stypeid" or "obj", holding the caller's value. For GetGridDataSoure and savedata it should also check that the inner object's keys do not appear at the outer level. The three new forms should each return what the service answers: an IHashObject, an IList and a string.

@@ -1,9 +1,9 @@
 /*
  * Relays calls for period lookups, a currency list, grid data, saving, balance checks and imports
  * to one remote service path. Each call wraps its argument in a HashObject under a key named after
- * the parameter. Most come in pairs: one overload hands the result to onSuccess, and the other
- * returns it directly. GetStartFperiod, GetGridDataSoure and savedata exist only in the handler
- * form.
+ * the parameter. Every call comes as a pair: one overload hands the result to onSuccess, and the
+ * other returns it directly. Requests that carry a stypeid or an obj are built by one private
+ * helper per key, so both forms of such a call send the same thing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
         /// </summary>
         public void GetFperiodDateByStypeID(string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetFperiodDateByStypeID", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess);
+            Invoke<IHashObject>("GetFperiodDateByStypeID", StypeidRequest(stypeid), onSuccess);
         }
 
         public IHashObject GetFperiodDateByStypeID(string stypeid)
         {
-            return Invoke<IHashObject>("GetFperiodDateByStypeID", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }));
+            return Invoke<IHashObject>("GetFperiodDateByStypeID", StypeidRequest(stypeid));
         }
         /// <summary>
         /// Both IfNoInit overloads send the same single stypeid key. The bool result goes to
@@ -41,12 +41,12 @@
         /// </summary>
         public void IfNoInit(string stypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("IfNoInit", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess);
+            Invoke<bool>("IfNoInit", StypeidRequest(stypeid), onSuccess);
         }
 
         public bool IfNoInit(string stypeid)
         {
-            return Invoke<bool>("IfNoInit", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }));
+            return Invoke<bool>("IfNoInit", StypeidRequest(stypeid));
         }
         /// <summary>
         /// No arguments are needed, so an empty HashObject is sent, and the result is a list.
@@ -60,9 +60,18 @@
         {
             return Invoke<IList>("GetAC_CURRENCY", new HashObject());
         }
+        /// <summary>
+        /// Sends stypeid under the key "stypeid". The hash object goes to onSuccess here and is
+        /// returned by the next overload.
+        /// </summary>
         public void GetStartFperiod(string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetStartFperiod", new HashObject(new string[] { "stypeid" }, new object[] { stypeid }), onSuccess);
+            Invoke<IHashObject>("GetStartFperiod", StypeidRequest(stypeid), onSuccess);
+        }
+
+        public IHashObject GetStartFperiod(string stypeid)
+        {
+            return Invoke<IHashObject>("GetStartFperiod", StypeidRequest(stypeid));
         }
         /// <summary>
         /// The caller's obj is nested as one value under the key "obj" rather than merged into the
@@ -70,15 +79,28 @@
         /// </summary>
         public void GetGridDataSoure(IHashObject obj, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetGridDataSoure", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            Invoke<IList>("GetGridDataSoure", ObjRequest(obj), onSuccess);
+        }
+
+        /// <summary>
+        /// Returns the list itself; obj is nested in the request in the same way as above.
+        /// </summary>
+        public IList GetGridDataSoure(IHashObject obj)
+        {
+            return Invoke<IList>("GetGridDataSoure", ObjRequest(obj));
         }
         /// <summary>
-        /// savedata gives its string result only through onSuccess; no overload returns it
-        /// directly.
+        /// The string result goes to onSuccess here and is returned by the next overload. Each
+        /// call of either form sends its own save, so use only one of them for an entry.
         /// </summary>
         public void savedata(IHashObject obj, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Invoke<string>("savedata", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess);
+            Invoke<string>("savedata", ObjRequest(obj), onSuccess);
+        }
+
+        public string savedata(IHashObject obj)
+        {
+            return Invoke<string>("savedata", ObjRequest(obj));
         }
         /// <summary>
         /// CheckBalance, CheckForImport and ImportData all wrap their argument under the key
@@ -111,5 +133,22 @@
         {
             return Invoke<int>("ImportData", new HashObject(new string[] { "data" }, new object[] { data }));
         }
+
+        /// <summary>
+        /// Builds the request for every call that takes a stypeid: the single key "stypeid".
+        /// </summary>
+        private static HashObject StypeidRequest(string stypeid)
+        {
+            return new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
+        }
+
+        /// <summary>
+        /// Builds the request for every call that takes an obj. The object is one value under the
+        /// key "obj"; its own keys are not lifted into the request.
+        /// </summary>
+        private static HashObject ObjRequest(IHashObject obj)
+        {
+            return new HashObject(new string[] { "obj" }, new object[] { obj });
+        }
     }
 }
